A confused target always pauses exactly 0.1 seconds between wander steps, so it jitters around almost nonstop. Designers want to set the pause per confuse effect, e.g. a long stagger pause, while effects configured today keep their current timing.

Right now MoveDone arms the next wander step with a hard-coded 0.1f passed to TimerWheel.sm_Instance.AddTimer. When the timer fires, OnTimerExpire walks the target to the point MoveDone already chose. Nothing on the result lets an effect change that delay. Because the pause is so short, the target spends almost all of its time walking. An effect meant to look like a dazed stumble has no way to hold the target still between steps.

I will add a configurable pause of m_fWanderDelay seconds, defaulting to 0.1f, so every existing effect keeps its current behaviour. It is public because the class carries PropertyFlags.PF_PUBLIC, and it probably needs to be public for the property system to expose it for editing. The bookkeeping fields around it stay protected. Clone currently copies nothing into the new ConfusedResult. The new field must be copied there, or a cloned result would fall back to 0.1 seconds and lose its configured value. A fixed list of presets or a random range would be more than the need calls for. A single delay also matches the single timer the loop already uses.

I will clamp negative values with Mathf.Max(0f, m_fWanderDelay) so a bad value cannot reach the timer wheel. A delay of 0 probably fires on the next tick, which gives continuous wandering. This is already about what happens today. The m_bRemoved and IsDead checks in MoveDone are untouched, so UndoResult still stops the loop whatever the delay. A longer delay only makes it more likely that a timer is still pending at undo time, and the KillTimer path already covers that. The header comment, the m_iTimerId summary and the comment in MoveDone all state a fixed 0.1 seconds, so they must be corrected.

With the default, arriving at a point still schedules the next move 0.1 seconds later, the same as today. With m_fWanderDelay set to 1.5, the target stands for 1.5 seconds before walking on; today it would move after 0.1 seconds. With -1 the pause becomes 0. A test should check the default delay, a cloned result keeping a custom delay, and the clamp to 0 for negative values.

@@ -2,7 +2,8 @@
  * Makes a target wander until the effect ends. It marks the target confused and halts its movement
  * and abilities. It then walks the target between random neighbouring nav nodes until the effect
  * is undone or the target dies. Control loops through MoveToPoint, whose completion callback
- * MoveDone picks the next point and arms a 0.1 second timer, whose expiry OnTimerExpire moves
+ * MoveDone picks the next point and arms a pause timer (0.1 seconds unless configured), whose
+ * expiry OnTimerExpire moves
  * again. The cached DataCacheBehavior, m_bRemoved and the pending timer id are shared state;
  * UndoResult sets the flag, clears the cache and kills the timer so the loop stops at whichever
  * step it is in.
@@ -19,7 +20,7 @@
     /// </summary>
     protected Vector3           m_vNextMoveLoc = Vector3.zero;
     /// <summary>
-    /// Id of the pending 0.1 second wander timer, or 0 when none is armed; UndoResult kills it only
+    /// Id of the pending wander pause timer, or 0 when none is armed; UndoResult kills it only
     /// when positive.
     /// </summary>
     protected int               m_iTimerId = 0;
@@ -28,6 +29,11 @@
     /// another step.
     /// </summary>
     protected bool              m_bRemoved = false;
+    /// <summary>
+    /// Seconds the target pauses after reaching each wander point before walking to the next.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float                m_fWanderDelay = 0.1f;
 
     public ConfusedResult() : base()
     {
@@ -36,6 +42,7 @@
     public override MonsterResult Clone()
     {
         ConfusedResult result = new ConfusedResult();
+        result.m_fWanderDelay = m_fWanderDelay;
 
         return result;
     }
@@ -126,12 +133,12 @@
     protected void MoveDone(GameObject a_movingObject, object a_dataObject = null, bool newLocation=false, DamageActionTypes damageActionType = DamageActionTypes.DAT_DEATH)
     {
         // The loop stops here when UndoResult has run, the cache is gone or the target has died;
-        // otherwise the next point is chosen now and walked to 0.1 seconds later.
+        // otherwise the next point is chosen now and walked to after m_fWanderDelay seconds.
         if (!m_bRemoved && m_targetCache && m_targetCache.ActorData && !m_targetCache.ActorData.IsDead)
         {
             m_vNextMoveLoc = FindPointInNavZone();
             if (TimerWheel.sm_Instance != null)
-                m_iTimerId = TimerWheel.sm_Instance.AddTimer(0.1f, false, false, OnTimerExpire);
+                m_iTimerId = TimerWheel.sm_Instance.AddTimer(Mathf.Max(0f, m_fWanderDelay), false, false, OnTimerExpire);
         }
     }
 
